The fallback look of a notification badge is fixed: red fill, white text, a border that matches the fill, and 7 point text. The fallback shadow, visibility and display position can be assigned on the resolved settings object, but these four cannot, so a control that wants another look has to subclass and redo the merge. Let a control set the fallback back color, fore color, border color and font size in the same way. Anything the style or an owner resolves must still win, and a control that sets nothing must get exactly today's badge.

The constructor assigns its fallbacks through properties: DefaultPreferredDisplayPosition, DefaultDisplayShadow, DefaultVisibility and DefaultUIRoleName. A control that builds one of these objects can replace any of them afterwards, and UltraListViewItem does so with DefaultUIRoleName. The appearance does not follow that pattern. When BackColor is still requested, the merge writes Color.Red as a literal. ForeColor gets Color.White, and the font size gets 7. The border copies whatever back color the target holds.

A control whose badge should be steel blue by default therefore has two poor choices. It can derive a class and override MergeDefaultAppearance, as ToolNotificationBadgeSettingsResolved at least does to hook in around the base call, or it can push the color into an owner's settings. The second is wrong in kind, because an owner setting is something the user chose and takes part in precedence. A fallback should lose to everything else.

So I want four more settable fallbacks next to the existing ones: DefaultBackColor, DefaultForeColor, DefaultBorderColor and DefaultFontSizeInPoints. The constructor gives them the values that are literals now, and the merge reads the properties. I keep them virtual and hidden from the property browser, with public accessors, so they can be assigned or overridden like the other defaults. The constructor already assigns such properties, so assigning four more there adds no new habit.

One alternative is a single property holding a whole appearance object that gets merged before the literals. That would cover more properties at once, but it brings questions of ownership and change notification for an object that probably has both, and it looks nothing like the one-value-per-property style the constructor uses. Passing the values as constructor arguments is also possible, but derived classes and callers such as the explorer bar group already build the object from a provider alone, and a longer constructor helps them less than a property they can set when they need it.

The border is the one case that is not a plain literal. Today it takes target.BackColor, so it follows either a resolved fill or the red that was just filled in. That link is worth keeping: someone who changes only the fill almost certainly wants the border to go along. I therefore let DefaultBorderColor start as Color.Empty and read that as "follow the back color". Any other value is used as given. Color.Transparent is not empty, so asking for a transparent border works too.

Take a request for BackColor and BorderColor where nothing has been resolved yet. The present code gives red and red. With the new properties untouched it is still red and red, since DefaultBackColor is Color.Red and the empty border color falls through to the target. If a control sets DefaultBackColor to Color.SteelBlue, both come out steel blue. If it also sets DefaultBorderColor to Color.White, the fill is steel blue and the border white, which no value assigned to the object can produce today.

The second case is a fill that an owner or the style has already resolved, say to green, leaving only BorderColor requested. The BackColor block is skipped because its flag is off, so DefaultBackColor never comes into play, even when it is steel blue. The border reads the target and becomes green, as it does now. Only an explicit DefaultBorderColor changes that, and it changes only the border. This is why the border has to keep reading the target and not DefaultBackColor: copying the fallback there would put a steel blue edge around a green badge.

Precedence needs no work of its own. Each block runs only while its flag is still set, and it clears the flag after writing, so a value that came from elsewhere is never touched by these fallbacks. For the size I use a float, because sizes such as 7.5 points are ordinary for text this small; SizeInPoints takes the literal 7 now and is, as far as I know, a float in this library, which the build will confirm. I add no range check, in line with the other defaults, which accept whatever they are given.

The comment above the border assignment speaks of "the red set just above". That stops being true once the fill is configurable, so it has to describe the new rule, including the explicit border color. I also want to confirm that no derived class already declares a member with one of the four names, since that would hide the new one; it is probably not the case, and the compiler would warn about it.

Tests should pin the untouched object first: red, white, a red border and 7 points when all four flags are requested. Next come each property set alone, the border following a changed fill, the border following an already resolved fill while DefaultBackColor is something else, and an explicit border color overriding both. One more should check that a resolved fore color survives a different DefaultForeColor, and that the requested flags end up cleared as before.

@@ -39,6 +39,12 @@
             this.DefaultDisplayShadow = DefaultableBoolean.False;
             this.DefaultVisibility = NotificationBadgeVisibility.NonNullOrEmpty;
 
+            // An empty border color means that the border follows the back color.
+            this.DefaultBackColor = Color.Red;
+            this.DefaultForeColor = Color.White;
+            this.DefaultBorderColor = Color.Empty;
+            this.DefaultFontSizeInPoints = 7;
+
             this.DefaultUIRoleName = "NotificationBadge";
         }
         #endregion //Constructor	
@@ -198,6 +204,51 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual string DefaultUIRoleName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/sets the back color used when no other back color is resolved.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual Color DefaultBackColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/sets the fore color used when no other fore color is resolved.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual Color DefaultForeColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/sets the border color used when no other border color is resolved. If this is
+        /// Color.Empty, the border uses the back color of the badge.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual Color DefaultBorderColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets/sets the font size, in points, used when no other font size is resolved.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual float DefaultFontSizeInPoints
         {
             get;
             set;
@@ -387,7 +438,7 @@
             // later steps skip it.
             if ((flags & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
             {
-                target.BackColor = Color.Red;
+                target.BackColor = this.DefaultBackColor;
 
                 // merge off the BackColor bit so we don't run this code again
                 flags = flags & ~AppearancePropFlags.BackColor;
@@ -395,7 +446,7 @@
 
             if ((flags & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
             {
-                target.ForeColor = Color.White;
+                target.ForeColor = this.DefaultForeColor;
 
                 // merge off the ForeColor bit so we don't run this code again
                 flags = flags & ~AppearancePropFlags.ForeColor;
@@ -411,9 +462,10 @@
 
             if ((flags & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor)
             {
-                // The border takes the back color, which is either the resolved one or the red set
-                // just above when BackColor was still requested.
-                target.BorderColor = target.BackColor; ;
+                // An explicit default border color is used as given. Otherwise the border takes the
+                // back color, which is either the resolved one or the default set just above when
+                // BackColor was still requested.
+                target.BorderColor = this.DefaultBorderColor.IsEmpty ? target.BackColor : this.DefaultBorderColor;
 
                 // merge off the BorderColor bit so we don't run this code again
                 flags = flags & ~AppearancePropFlags.BorderColor;
@@ -421,7 +473,7 @@
 
             if ((flags & AppearancePropFlags.FontSize) == AppearancePropFlags.FontSize)
             {
-                target.FontData.SizeInPoints = 7;
+                target.FontData.SizeInPoints = this.DefaultFontSizeInPoints;
 
                 // merge off the FontSize bit so we don't run this code again
                 flags = flags & ~AppearancePropFlags.FontSize;
